The factory can only report whether an action is specified for the exact type asked about. Validation and satisfaction checks already walk up the inheritance chain, but a caller has no way to ask the same question of the whole hierarchy. A derived type with no rules of its own reads as unspecified, even when a base type defines the action. Callers need a hierarchy-aware check that agrees with what `Validate` and `IsSatisfiedBy` will actually evaluate.

`IsSpecified<T>` looks up `typeof(T)` in `_specificationContainers` and asks that container whether the action exists. If the type was never registered it returns false, and it never looks at base types. `IsSatisfiedBy<T>` and `Validate<T>` behave differently. Both follow `BaseType` until they reach `typeof(object)` and dispatch through `ValidateObjectHierarchy`, so rules on a base type do apply to derived objects. Take `Customer : Person`, where only `Person` has a container with a "Save" action. `IsSpecified<Customer>("Save")` returns false, yet `Validate<Customer>("Save", c)` runs the `Person` rules. A caller that checks for a specification before deciding to validate gets the wrong answer.

I don't want to change what `IsSpecified<T>` returns. Its comment states the exact-type behaviour, and `MetadataSpecificationFactory` derives from this class and may rely on it. So I am adding a separate public virtual method, `IsSpecifiedInHierarchy<T>(string actionName)`. It returns true as soon as `IsSpecified<T>` does. Otherwise it walks `BaseType` with the same stopping rule the validation methods use: non-null and not `typeof(object)`.

For each base type I need `IsSpecified<Base>`. `Base` is only known at run time, and the boxed container has to be cast to `ISpecificationContainer<Base>`, so a closed generic call is required.

I could reuse `ValidateObjectHierarchy`, but it is hard-wired to `SpecificationContext` and to a static (string, T) shape, and it returns a summary rather than a bool. Instead I am adding a small private helper, `IsSpecifiedForType(Type, string)`. It first checks `ContainsKey` cheaply, which avoids reflection for unregistered base types. Then it closes `typeof(SpecificationFactory).GetMethod("IsSpecified")` over the base type and invokes it on `this`. The name "IsSpecified" stays unique because the new method has a different name, so `GetMethod` is not ambiguous. Invoking on `this` keeps virtual dispatch, so an override in a subclass is honoured.

I am walking the chain in a loop rather than recursing through the new method. That visits each ancestor exactly once and returns at the first match.

Edge cases:
- If `T` is `object`, its `BaseType` is null, so only the exact check runs.
- For a value type such as `int`, the walk reaches `System.ValueType`, just as `Validate` would, and finds nothing unless someone registered it.
- Interfaces are not considered, which matches the existing validation walk.
- A type registered with no matching action simply falls through to its parent.

With the example above, the new method returns true for `IsSpecifiedInHierarchy<Customer>("Save")`, while `IsSpecified<Customer>("Save")` stays false. If `Customer` itself registers "Save", both return true without any reflection. For "Delete", which nobody registers, both return false, the new method after visiting `Person`.

A test should pin down four things:
- the derived-only-base case;
- a three-level chain where only the grandparent holds the action;
- that the exact-type `IsSpecified` result is unchanged;
- that an unrelated action name still yields false.

@@ -50,6 +50,24 @@
 		}
 
 		///<summary>
+		/// Checks to see if the given action has been specified for the type or any of its
+		/// base types, following the same inheritance chain that Validate and IsSatisfiedBy walk.
+		///</summary>
+		public virtual bool IsSpecifiedInHierarchy<T>(string actionName)
+		{
+			if (IsSpecified<T>(actionName)) return true;
+
+			Type baseType = typeof(T).BaseType;
+			// Same stopping rule as the validation walk: object itself is never consulted.
+			while (baseType != null && baseType != typeof(object))
+			{
+				if (IsSpecifiedForType(baseType, actionName)) return true;
+				baseType = baseType.BaseType;
+			}
+			return false;
+		}
+
+		///<summary>
 		/// Returns true if the object given satisifies the specification registered
 		/// with the type of the object. Also will validate the entity up the inheritance chain 
 		///</summary>
@@ -148,6 +166,19 @@
 			extension.Set<SpecificationFactory>(null);
 		}
 
+
+		private bool IsSpecifiedForType(Type type, string actionName)
+		{
+			// Skip reflection entirely when nothing was registered for this type.
+			if (!_specificationContainers.ContainsKey(type)) return false;
+
+			// Close IsSpecified over the runtime type so the boxed container is cast with its own key;
+			// invoking on this keeps any override in a derived factory.
+			MethodInfo genericMethod = typeof (SpecificationFactory).GetMethod("IsSpecified");
+			MethodInfo methodGenericParameter = genericMethod.MakeGenericMethod(type);
+
+			return (bool) methodGenericParameter.Invoke(this, new object[] {actionName});
+		}
 
 		private static IEntityValidationSummary ValidateObjectHierarchy<T>(Type type, string actionName, T objectToValidate, string methodName)
 		{
